Once ForceLedNormalState has been called on an LED event, the state the disk actually reported is gone. A consumer cannot tell whether a BlinkState of None came from the device or from the override, and it cannot undo the override. The raw LED code is also discarded, so an unrecognised code such as 7 looks the same as a device with no LED state. The event args should keep the reported raw code and record whether the state was forced. They should also let callers undo the override, so that later handlers can still act on what the disk reported.

The constructor stores the end device in AffectedDisk and turns endDevice.LedState into LedBlinkState. If the code is null, LedBlinkState is set to null directly. Otherwise ConvertLedState maps 0 to 3 onto None, Locate, Failure and Rebuild, and returns null for anything else. ForceLedNormalState then sets LedBlinkState to BlinkState.None without condition. After that call the object no longer records what the disk reported. The only route back is through AffectedDisk.LedState, and that depends on the end device object not having changed since the event was raised.

The raw code is the root of the problem. It is used once and then dropped, so both the override and the conversion lose information. A disk reporting code 2 gives Failure. After ForceLedNormalState it gives None, exactly like a disk that reported 0. A disk reporting 7 gives null, exactly like a disk with no LedState at all.

I want a read-only RawLedState holding the code as reported, plus an IsLedStateForced flag. I also want a RestoreLedState method that drops a forced None and converts the stored code again. I considered a nullable backing field that saves the BlinkState from before the override. Keeping the raw code is better. It also tells consumers about unrecognised codes, and it reuses the same ConvertLedState path, so a restored value cannot drift from what the constructor computed. RawLedState is get-only and is set inside the existing endDevice != null branch. When there is no end device it keeps its default of null, just as LedBlinkState does. The comment on that branch needs to say so.

RestoreLedState has to give exactly the value the constructor gave. That means it needs the same split: a null raw code gives null directly, and anything else goes through ConvertLedState. I keep that split rather than always calling ConvertLedState. Calling it with null would print "No led state.", and the constructor never prints that for a missing code, so the output would differ. Restoring when nothing was forced is a no-op. Without that guard, a second call would convert again and could print "Invalid led state." once more for codes above int.MaxValue, even though nothing changed. When a forced restore does convert such a code, the message appears again, just as it does when the constructor converts.

Here are two examples. Today, a disk reporting 2 gives LedBlinkState Failure, and after ForceLedNormalState it gives None for good. With the new lines, RawLedState is 2 and IsLedStateForced is false. The override then gives None with IsLedStateForced true, and RestoreLedState brings Failure back and clears the flag. A disk reporting 7 gives null today. With the new lines it still gives null, but RawLedState shows 7, so a handler can log the unknown code instead of treating it as a missing one. Forcing and restoring it gives None and then null again.

Nothing existing changes for current callers. LedBlinkState keeps its public getter and private setter. The constructor signature is the same. ForceLedNormalState still sets None, and now also sets the flag. The new members are additions only. The header comment says ForceLedNormalState can overwrite the result with None. It now also has to mention that the raw code is kept and that RestoreLedState undoes the override. ForceLedNormalState gets a doc comment pointing at its counterpart.

A forced state followed by a second ForceLedNormalState is harmless: the flag stays true, and one restore returns the converted state. Forcing an event with no end device sets None and the flag. Restoring it returns null, which matches the constructor's default.

Tests should cover these cases. RawLedState should equal the device code for 0, 2, 7 and null, and should be null without an end device. IsLedStateForced should be false after construction and true after forcing. RestoreLedState should restore Failure for code 2, null for code 7, and null for a missing code. Calling RestoreLedState without a prior force should leave LedBlinkState untouched.

@@ -2,7 +2,8 @@
  * Event arguments that carry the disk affected by an LED event and turn its raw numeric LED state
  * into a BlinkState. The constructor passes severity and data to the base class, then converts
  * endDevice.LedState through ConvertLedState. ForceLedNormalState can later overwrite that result
- * with None.
+ * with None; the raw code is kept in RawLedState so RestoreLedState can bring back the reported
+ * state, and IsLedStateForced tells whether the override is in effect.
  */
 using IAStorEnclosurePlugin;
 using PSI;
@@ -14,6 +15,16 @@
     {
         public BlinkState? LedBlinkState { get; private set; }
         public EndDeviceData AffectedDisk { get; }
+
+        /// <summary>
+        /// The raw LED code reported by the end device, or null when there was none.
+        /// </summary>
+        public uint? RawLedState { get; }
+
+        /// <summary>
+        /// True while LedBlinkState holds a forced None instead of the state converted from RawLedState.
+        /// </summary>
+        public bool IsLedStateForced { get; private set; }
 
         /// <summary>
         /// Raw LED codes numbered 0 to 3; ConvertLedState maps each one to a single BlinkState.
@@ -31,9 +42,11 @@
         {
             AffectedDisk = endDevice;
 
-            // With no end device, LedBlinkState keeps its default of null.
+            // With no end device, LedBlinkState and RawLedState keep their default of null.
             if (endDevice != null)
             {
+                RawLedState = endDevice.LedState;
+
                 if (endDevice.LedState == null)
                 {
                     LedBlinkState = null;
@@ -49,9 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the reported state with None. RestoreLedState undoes this.
+        /// </summary>
         public void ForceLedNormalState()
         {
             LedBlinkState = BlinkState.None;
+            IsLedStateForced = true;
+        }
+
+        /// <summary>
+        /// Drops a forced None and converts RawLedState again, so the state matches what the
+        /// constructor derived from the end device. Does nothing if the state was not forced.
+        /// </summary>
+        public void RestoreLedState()
+        {
+            if (!IsLedStateForced)
+            {
+                return;
+            }
+
+            if (RawLedState == null)
+            {
+                LedBlinkState = null;
+            }
+            else
+            {
+                LedBlinkState = ConvertLedState(RawLedState);
+            }
+            IsLedStateForced = false;
         }
 
         private static BlinkState? ConvertLedState(uint? ledState)
